When a ROM becomes available while the start screen is already up, keyboard focus is not placed on the Play button that takes over the first slot. Keyboard and controller users should land on it straight away, without focus being pulled from open settings.

Today OnAfterTreeRender queues focus in exactly one situation: firstTime is true, and _pendingFocus becomes _firstButton. Every later render passes through without touching focus. That is fine for a launcher that already has its ROM, but the program also assigns HasROM = true to a launcher it holds, probably once the player has picked a file. The first button is then most likely a different panel from the one that was focused, so the focus goes away with the old button and nothing asks for it again.

The queue already exists, so I only need a second reason to use it. I remember the HasROM value of the last render in _shownHasROM and compare it in OnAfterTreeRender. Doing this in a HasROM setter would be too early, because _firstButton would still refer to the outgoing panel until the reference capture runs. Comparing panel references would also work, but the flag states the reason more plainly.

Take a launcher first rendered with HasROM false. That render has firstTime true, so focus is queued under both the present and the new lines. Then HasROM turns true and a render follows with firstTime false: at present _pendingFocus is left alone, while with the new condition HasROM differs from _shownHasROM and _firstButton is queued. A further render with HasROM still true finds the values equal and queues nothing, so a player who has moved down the menu is not dragged back. The comparison works in both directions, so losing the ROM also refocuses the first button.

An open settings overlay is the case to be careful with. When _settingsRequest is set, the swap is recorded but no focus is queued, so the overlay is not robbed of it, and the swap is not replayed on a later render either. A test should pin down the false-to-true change, the repeated render with no change, and the change while settings are open. The first render keeps its unconditional queueing, even when HasROM starts out true.

@@ -54,6 +54,11 @@
     /// is the panel that Tick keeps focusing.
     /// </summary>
     private Panel? _firstButton, _settingsButton, _pendingFocus;
+    /// <summary>
+    /// The HasROM value of the last render. When HasROM differs from it after a render, the first
+    /// button has just been swapped for the other one.
+    /// </summary>
+    private bool _shownHasROM;
 
     private sealed record SettingsRequest(ConfigTab Tab, IReadOnlyList<string>? Dropped);
 
@@ -159,12 +164,17 @@
     }
 
     /// <summary>
-    /// Focus is only queued here, and only after the first render, when the capture has had a
-    /// chance to set _firstButton. Tick does the actual focusing.
+    /// Focus is only queued here, after the capture has had a chance to set _firstButton. That
+    /// happens on the first render and again whenever HasROM has swapped the first button, unless
+    /// settings are open, because the overlay should keep focus then. Tick does the actual
+    /// focusing.
     /// </summary>
     protected override void OnAfterTreeRender(bool firstTime)
     {
-        if (firstTime)
+        var swapped = HasROM != _shownHasROM;
+        _shownHasROM = HasROM;
+
+        if (firstTime || (swapped && _settingsRequest is null))
         {
             _pendingFocus = _firstButton;
         }
